The worm conversation is hard-wired: four separate message fields, a four-way switch in OnGUI that repeats the same box and portrait code, and an end marker of 5 that Update only notices on the following frame. In that gap, the continue and skip prompts show alone with no line above them. Closing the dialogue is also written out three times. I want the conversation read from one ordered list of lines and speakers, so lines can be added or reordered without touching the control flow. Stepping past the last line should close it at once. The text and portraits stay as they are.

Today the component shows four lines when the player first enters the trigger. Each line is its own private string, message1 to message4. OnGUI picks one with a switch on messages, and every case draws the same box and the same portrait rectangle. The only differences are the text and whether AbeFace or JacobFace is drawn. Who speaks which line lives only in those cases: Abe, Jacob, Abe, Jacob.

Adding a fifth line means touching four things. I need a new string field and a new case. The magic 5 in Update's `if (messages >= 5)` check has to change, and so does the summary comment on messages that explains it. Nothing ties these together, so it is easy to change one and forget another.

The end of the dialogue is also late. Update first checks `messages >= 5`, then reads input. When the player presses Fire1 on line 4, messages becomes 5 after that check has already run. Pause stays true for the rest of the frame. OnGUI then runs with Pause true and messages 5, so the switch has no matching case and no box or portrait is drawn. Because showIns is still true, the "Press FIRE to continue" and "Press JUMP to skip" boxes are drawn on their own. Only on the next Update does the check reset time and clear Pause. The on-screen FireButton goes through On_ButtonDown and hits the same gap, since it also just increments messages and leaves the closing to Update.

The third weakness is repetition. Setting timeScale to 1, clearing Pause and resetting messages to 1 appear in three places: the end check in Update, the Jump branch in Update, and the JumpButton branch in On_ButtonDown. Stepping forward is also written twice, once per input source.

My plan is to keep the texts where they are and build two parallel tables in Start. The first is an array of lines filled from message1 to message4. The second is an array of speakers in the same order, using a small Speaker enum with Abe and Jacob.

The tables have to be filled in Start, not by field initializers. The message fields are instance fields, and C# does not let one field initializer read another. Start already resets the rest of the state, and the trigger cannot fire before Start has run, so this is the natural place.

I store speakers instead of textures on purpose. The faces are public Texture2D fields assigned in the inspector. A small FaceOf method maps a speaker to its texture at draw time, so the table does not hold a copy of a reference that could be reassigned later.

I considered moving the texts into a public array on the component so designers could edit the conversation in the inspector. That would change what the serialized component looks like, and the texts would stop living in the code where they are now. The existing fields stay untouched, and only the order and speaker information become data.

Two small methods take over the control flow. AdvanceDialogue increments messages. If messages then exceeds lines.Length, it calls EndDialogue right away, within the same call, instead of leaving a sentinel value for the next frame. EndDialogue is the single place that restores timeScale to 1, clears Pause, resets messages to 1, and also clears showIns.

Clearing showIns makes no difference in practice, because OneTime stops the trigger from starting the dialogue a second time. It does keep the state clean, and it means the prompt flag cannot outlive the dialogue.

With those methods in place the rest simplifies. Update loses its end check together with the comment that explained the one-frame delay. Its Fire1 and Jump branches call AdvanceDialogue and EndDialogue. On_ButtonDown does the same for FireButton and JumpButton, keeping its Pause and showIns conditions. OnGUI replaces the switch with a single draw. It converts messages to a zero-based index, checks that the index is inside the table, then draws the line and the speaker's face with the existing rectangles and the "FacedBox" style. The bounds check is cheap and keeps a stray value from throwing inside OnGUI.

Two examples show the difference. Pressing Fire1 on line 2 behaves the same before and after: messages goes from 2 to 3 and the next OnGUI draws message3 with AbeFace. Pressing Fire1 on line 4 differs. Today messages becomes 5 and Pause stays true until the next Update, so that frame's OnGUI draws only the two prompt boxes. After the change, messages becomes 5, which is greater than lines.Length of 4, so EndDialogue runs at once. Pause is false, timeScale is 1, and messages is back to 1 before OnGUI runs, so nothing is drawn. Pressing Jump on any line gives the same result as today, apart from showIns now being cleared.

The existing level test drives this component through four lines and checks that the first one begins with "That was a giant worm!". The line count, the text, and the closing after the fourth step all stay the same. The only difference is that the closing no longer waits a frame, which probably suits a step-through test at least as well.

I keep the comments in the file's style. The header comment should now describe the table of lines and speakers and the immediate close instead of a fixed four-line switch. The summary on messages should no longer promise that 5 means "past the end". The Spanish remarks on the jump and step branches stay with the code they describe. A useful new check would be that Pause is already false in the same frame the last line is passed, and that each line index draws the face named in the speakers table.

@@ -1,9 +1,10 @@
 /*
- * Shows a four-line exchange the first time the player enters this trigger, with portraits
- * alternating between the two faces. Entering freezes time and sets Pause. Update and the
- * EasyButton handler then step the shared messages counter on fire or end the dialogue on jump.
- * OnGUI draws the current line and, after one real second, the continue and skip prompts. Passing
- * the fourth line restores normal time.
+ * Shows a short exchange the first time the player enters this trigger. Each line is paired with
+ * whoever speaks it, so the conversation is read from two parallel tables built in Start.
+ * Entering freezes time and sets Pause. Update and the EasyButton handler then step the shared
+ * messages counter on fire or end the dialogue on jump. OnGUI draws the current line with the
+ * speaker's face and, after one real second, the continue and skip prompts. Stepping past the
+ * last line restores normal time at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 		bool Pause;
 		bool OneTime;
 		/// <summary>
-		/// 1-based line index; 5 means the player has advanced past the fourth and last line.
+		/// 1-based index into lines; stepping past the last line ends the dialogue straight away,
+		/// so while Pause is set it never exceeds lines.Length.
 		/// </summary>
 		private int  messages;
 		private GUIStyle FacedBoxStyle;
@@ -21,6 +23,15 @@
 		public Texture2D JacobFace;
 		float startTime;
 		bool showIns;
+		enum Speaker
+		{
+				Abe,
+				Jacob
+		}
+		// Parallel tables: lines[i] is spoken by speakers[i]. Built in Start because the texts
+		// are instance fields that a field initializer cannot read.
+		private string[] lines;
+		private Speaker[] speakers;
 		// Use this for initialization
 		void Start ()
 		{
@@ -29,19 +40,13 @@
 				OneTime = true;
 				messages = 1;
 				Pause = false;
+				lines = new string[] { message1, message2, message3, message4 };
+				speakers = new Speaker[] { Speaker.Abe, Speaker.Jacob, Speaker.Abe, Speaker.Jacob };
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-				// Runs before this frame's input, so the counter reaching 5 ends the pause on the
-				// next frame and rewinds to 1.
-				if (messages >= 5) {
-						Time.timeScale = 1;
-						Pause = false;
-						messages = 1;
-				}
-		
 				if (Pause) {
 						// Real time keeps advancing at timeScale 0; prompts and input start one
 						// second after the trigger.
@@ -50,14 +55,12 @@
 						}
 		
 						if (Input.GetButtonDown ("Fire1") && showIns) {
-								messages ++;
+								AdvanceDialogue ();
 						}
 			
 						if (Input.GetButtonDown ("Jump") && showIns) {
 								//salto el resto del tutorial
-								Time.timeScale = 1;
-								Pause = false;
-								messages = 1;
+								EndDialogue ();
 						}
 				}
 		}
@@ -71,6 +74,35 @@
 						Time.timeScale = 0;
 						Pause = true;
 						OneTime = false;
+				}
+		}
+
+		// Steps to the next line; stepping past the last one closes the dialogue in the same call,
+		// so the prompts are never drawn without a line above them.
+		void AdvanceDialogue ()
+		{
+				messages ++; //paso de mensaje
+				if (messages > lines.Length) {
+						EndDialogue ();
+				}
+		}
+
+		// Single place that restores normal time and rewinds the dialogue state.
+		void EndDialogue ()
+		{
+				Time.timeScale = 1;
+				Pause = false;
+				showIns = false;
+				messages = 1;
+		}
+
+		Texture2D FaceOf (Speaker speaker)
+		{
+				switch (speaker) {
+				case Speaker.Jacob:
+						return JacobFace;
+				default:
+						return AbeFace;
 				}
 		}
 
@@ -88,14 +120,12 @@
 	
 		void On_ButtonDown(string buttonName){
 				if (buttonName == "FireButton" && Pause && showIns) {
-						messages ++; //paso de mensaje
+						AdvanceDialogue ();
 				}
 		
 				if (buttonName == "JumpButton" && Pause && showIns) {
 						//salto el resto del tutorial
-						Time.timeScale = 1;
-						Pause = false;
-						messages = 1;
+						EndDialogue ();
 				}
 		}
 	
@@ -118,24 +148,10 @@
 				FacedBoxStyle.padding.right = PR;
 		
 				if (Pause) {
-						switch (messages) {
-						case 1:
-				
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message1, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 2:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message2, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), JacobFace);
-								break;
-						case 3:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message3, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 4:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message4, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), JacobFace);
-								break;
+						int line = messages - 1;
+						if (line >= 0 && line < lines.Length) {
+								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), lines [line], "FacedBox");
+								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), FaceOf (speakers [line]));
 						}
 			
 						if (showIns) {
